The two reachability tests each carry their own copy of the same retry loop, and both copies share the same flaws. After the fifth failed attempt the loop still logs "Trying Again" and sleeps 250 ms, although no attempt follows. A fully failed test therefore wastes time and ends on a misleading line. The ping loop also ignores the server it is given and always pings the configured host. Both tests should follow one retry behaviour. The final failure should be logged without "Trying Again" and without a pause. The ping test should target the host it is passed.

Today the Url test and the Ping test each run their own loop, `ConnectionAvailableCheckUpToNTimes` and `PingCheckUpToNTimes`. The two loops are built alike. Each logs a "Try #n" line and runs one check. On success it logs "SUCCEEDED. Test Passed." and returns true. On failure it logs "FAILED. Trying Again." and then, whenever `nTimes > 1`, sleeps 250 ms. Only the log wording and the check differ between them.

The sleep and the "Trying Again" text come after every failed attempt, the last one included. With `nTimes` of 5 and every attempt failing, the loop makes five checks and five 250 ms pauses, about 1.25 s of sleep. The doc comment states this openly. The final pause does nothing, because the loop exits right after it and returns false. The log also ends with "Connection Attempt #5 FAILED. Trying Again.", which promises an attempt that never happens. The `nTimes > 1` guard only handles the single-try case. It never asks whether this particular failure is the last one.

The ping loop has a second flaw. It takes `strServer` as a parameter but calls `IPHostHelper.PingHost(sPhoneHomeServer, ...)`, so the argument is ignored. As far as I know, the only caller is `IsPingAvailableCheckUpToFiveTimes`, and it passes `sPhoneHomeServer` itself. That means the flaw has no visible effect yet. It is still a trap, because the method's signature promises something its body does not do.

Fixing the trailing pause in both loops would just repeat the same correction twice and leave the duplication in place. The two loops could drift apart again the next time one of them is touched. I would rather have one private routine own the retry policy and have the two test-specific methods describe only what they check and how it is worded. The routine is `CheckUpToNTimes`. It takes a `Func<bool>` for the check, the attempt count, and the two log prefixes. `Func` comes from `System`, which the file already imports, so no new import is needed.

`ConnectionAvailableCheckUpToNTimes` and `PingCheckUpToNTimes` keep their names and parameters. Each becomes a thin call into the shared routine. The connection variant wraps `ConnectionAvailable(strServer)`. The ping variant wraps `IPHostHelper.PingHost(strServer, PHRegistry.CheckTimeout, 1)`, which now uses its argument. The old comment about asking PingHost for one echo stays true and moves with the ping call. Its note on when PingHost gives false without pinging stays as well, since that is about PingHost and not about the loop.

Inside the shared loop, a failed attempt first works out whether another attempt remains, using `i + 1 < nTimes`. If none remains, it logs the attempt as "FAILED." and breaks out to return false. Otherwise it logs "FAILED. Trying Again." and sleeps. This one condition replaces the `nTimes > 1` guard and also covers the single-try case: with `nTimes` of 1, the condition is false on the first failure, so there is no pause, just as before. With `nTimes` of zero or less the loop body never runs, and the routine returns false without trying, as the old doc promised.

The attempt count and pause length also move into constants, `nCheckTries` and `nRetryPauseMilliseconds`. Both public entry points and the shared loop read them, so the header comment and the code have one place to agree with. The public method names still say "FiveTimes", and the constant stays 5, so callers see the same count. I leave the names alone because other parts of the program call them.

Here is a concrete case: the Url test against an address that always fails. Under the present lines, the log reads "Try #1" through "Try #5". Each try is followed by "Connection Attempt #n FAILED. Trying Again.", including n equal to 5, and there are five 250 ms sleeps, 1250 ms in total. Under the new lines, attempts one to four log exactly as before and are each followed by a pause. Attempt five logs "Connection Attempt #5 FAILED." and there is no fifth pause, so the sleep totals 1000 ms. "[Url Check] Test : FAILED" follows in both cases, and the return value is false in both.

A second case is a test that succeeds on its third attempt. Before and after, attempts one and two log "FAILED. Trying Again." with a pause after each. Attempt three logs "Connection Attempt #3 SUCCEEDED. Test Passed." and the routine returns true. Nothing differs, because the change only touches the failure that ends the loop.

What a caller can notice is narrow. The last failure line drops " Trying Again.". A fully failed test finishes about 250 ms sooner. `PingCheckUpToNTimes` pings the host it is handed. Every other log text, including the "Trying To Connect to PhoneHome Url... Try #" and "Trying To ping PhoneHome Server ... Try #" prefixes, the SUCCEEDED lines, and the PASSED or FAILED summaries, keeps its wording. The return values and the timeout taken from `PHRegistry.CheckTimeout` are unchanged. `ConnectionAvailable` is untouched, so only an HTTP 200 still counts as available.

Some code elsewhere still has to be checked. The main-window tests swap `sPhoneHomeServerURL` and `sPhoneHomeServer` for bad values and assert that both public checks return false. They still get false, only slightly faster. Anything that reads the log and looks for "Attempt #5 FAILED. Trying Again." would see the shorter line. I know of no such reader, but it is worth a quick search. The web-call test only reads the URL field, which keeps its name and value.

The file's header comment and the doc on the retry routine have to change. Both currently say a pause follows each failed attempt, which is no longer true. The new doc states four pauses for five failures, about 1 s of sleep, and that the final failure is not reported as "Trying Again".

A test should pin down three things. First, with a check that always fails and `nTimes` of 3, the log holds exactly two "Trying Again" lines and ends with "Attempt #3 FAILED.". Second, with `nTimes` of 1 there is no sleep and the single failure line has no "Trying Again". Third, with `nTimes` of 0 the check is never invoked and the result is false. For the ping path, a test with a host that does not resolve, passed directly rather than through `sPhoneHomeServer`, should show that the argument reaches PingHost. That is awkward while the method is private, so for now the existing invalid-host assertion through the public entry point stays the practical guard.

@@ -1,8 +1,9 @@
 /*
  * Runs two reachability tests against a fixed server: an HTTP request to a service URL and an ICMP
- * ping through IPHostHelper.PingHost. Each test is tried up to five times, with a 250 ms pause
- * after each failed attempt. Every attempt and the final PASSED or FAILED are written through
- * Logger. Both tests take their timeout from PHRegistry.CheckTimeout.
+ * ping through IPHostHelper.PingHost. Both tests share one retry loop: each is tried up to five
+ * times, with a 250 ms pause between failed attempts but none after the last one. Every attempt
+ * and the final PASSED or FAILED are written through Logger. Both tests take their timeout from
+ * PHRegistry.CheckTimeout.
  */
 using System;
 using System.Net;
@@ -14,6 +15,10 @@
     {
         public static string sPhoneHomeServer = "services.phonehome.example";
         public static string sPhoneHomeServerURL = "http://services.phonehome.example/PhoneHomeService/PhoneHomeService.asmx";
+
+        // Retry policy shared by the Url and Ping tests.
+        private const int nCheckTries = 5;
+        private const int nRetryPauseMilliseconds = 250;
 
         /// <summary>
         /// Only an HTTP 200 counts as available. Any other returned status closes the response and
@@ -45,54 +50,59 @@
         }
 
         /// <summary>
-        /// Stops at the first success. If all five tries fail, it makes five requests and five 250
-        /// ms pauses, about 1.25 s of sleep plus request time. If nTimes is zero or less, it
-        /// returns false without trying.
+        /// Runs one check up to nTimes and stops at the first success. Each attempt is logged with
+        /// the given texts, so every test keeps its own wording. A failed attempt is followed by a
+        /// pause only when another attempt remains: five failed tries make four 250 ms pauses,
+        /// about 1 s of sleep plus the time of the checks, and the last failure is not reported
+        /// as "Trying Again". If nTimes is zero or less, it returns false without trying.
         /// </summary>
-        private static bool ConnectionAvailableCheckUpToNTimes(string strServer, int nTimes)
+        private static bool CheckUpToNTimes(Func<bool> check, int nTimes, string strTryText, string strAttemptText)
         {
             for (int i = 0; i < nTimes; ++i)
             {
-                Logger.Log("Trying To Connect to PhoneHome Url... Try #" + (i + 1).ToString());
-                if (ConnectionAvailable(strServer))
+                string strTry = (i + 1).ToString();
+                Logger.Log(strTryText + strTry);
+                if (check())
                 {
-                    Logger.Log("Connection Attempt #" + (i + 1).ToString() + " SUCCEEDED. Test Passed.");
+                    Logger.Log(strAttemptText + strTry + " SUCCEEDED. Test Passed.");
                     return true;
                 }
-                Logger.Log("Connection Attempt #" + (i + 1).ToString() + " FAILED. Trying Again.");
 
-                // With a single try there is no pause.
-                if (nTimes > 1)
+                // No pause and no "Trying Again" once the last attempt has failed; this also
+                // covers a single try.
+                bool bMoreAttempts = i + 1 < nTimes;
+                if (!bMoreAttempts)
                 {
-                    Thread.Sleep(250);
+                    Logger.Log(strAttemptText + strTry + " FAILED.");
+                    break;
                 }
+
+                Logger.Log(strAttemptText + strTry + " FAILED. Trying Again.");
+                Thread.Sleep(nRetryPauseMilliseconds);
             }
 
             return false;
         }
 
+        private static bool ConnectionAvailableCheckUpToNTimes(string strServer, int nTimes)
+        {
+            return CheckUpToNTimes(
+                () => ConnectionAvailable(strServer),
+                nTimes,
+                "Trying To Connect to PhoneHome Url... Try #",
+                "Connection Attempt #");
+        }
+
         private static bool PingCheckUpToNTimes(string strServer, int nTimes)
         {
-            for (int i = 0; i < nTimes; ++i)
-            {
-                Logger.Log("Trying To ping PhoneHome Server ... Try #" + (i + 1).ToString());
-                // Each call asks PingHost for one echo, so retries come from this loop. PingHost
-                // gives false without pinging when the name does not resolve or HasConnection
-                // reports offline.
-                if (IPHostHelper.PingHost(sPhoneHomeServer, PHRegistry.CheckTimeout, 1))
-                {
-                    Logger.Log("Ping Attempt #" + (i + 1).ToString() + " SUCCEEDED. Test Passed.");
-                    return true;
-                }
-                Logger.Log("Ping Attempt #" + (i + 1).ToString() + " FAILED. Trying Again.");
-
-                if (nTimes > 1)
-                {
-                    Thread.Sleep(250);
-                }
-            }
-
-            return false;
+            // Each call asks PingHost for one echo, so retries come from CheckUpToNTimes. PingHost
+            // gives false without pinging when the name does not resolve or HasConnection
+            // reports offline.
+            return CheckUpToNTimes(
+                () => IPHostHelper.PingHost(strServer, PHRegistry.CheckTimeout, 1),
+                nTimes,
+                "Trying To ping PhoneHome Server ... Try #",
+                "Ping Attempt #");
         }
 
         /// <summary>
@@ -102,7 +112,7 @@
         {
             Logger.Log("Starting [Url Check] Test");
 
-            bool bConnectionAvailable = ConnectionAvailableCheckUpToNTimes(sPhoneHomeServerURL, 5);
+            bool bConnectionAvailable = ConnectionAvailableCheckUpToNTimes(sPhoneHomeServerURL, nCheckTries);
 
             if (bConnectionAvailable)
             {
@@ -120,7 +130,7 @@
         {
             Logger.Log("Starting [Ping] Test");
 
-            bool bPingAvailable = PingCheckUpToNTimes(sPhoneHomeServer, 5);
+            bool bPingAvailable = PingCheckUpToNTimes(sPhoneHomeServer, nCheckTries);
 
             if (bPingAvailable)
             {
